The dangerous goods values can only be shown as raw member names or integers. A document or screen that needs the hazard class or packing group as people write it, such as 2.1, 1.4S or II, has nothing to call. Classes cannot be put in order either, because their numbers do not follow class order. We want each class and packing group to give its written form, and classes to be comparable in class order. Unknown or none should read as blank, while a number with no member must fail. Existing names and numbers stay as they are.

The dangerous goods enums carry meaning that people read on paper, yet all the type offers is an identifier and an integer. Calling ToString on eDgC_2_2 gives the text "eDgC_2_2", and casting it gives 49. Neither belongs on a transport document, where the class is written 2.2. The same holds for the packing group: eDgPgI is a good name in code and a poor one on a form, where the group is a Roman numeral.

The second gap is order. The summary on ConsignorAPIDangerousGoodsClass already says that the numbers do not follow class order, naming eDgC_2_1 at 3, eDgC_2_2 at 49 and eDgC_4_3 at 50, and tells the reader not to sort or compare by value. That is sound advice, but it stops there. Anyone who needs a list of goods in class order has to invent the ordering alone, and the default comparison for an enum is exactly the one the comment forbids.

Renumbering would make the default comparison right, and I rule it out at once. The header says that casts to and from int depend on these exact numbers, and the integers are probably what travels in requests and sits in saved shipments. The numbers and the member names therefore stay untouched, and the new behaviour goes beside the enums as extension methods in a static class in the same namespace. Code that already imports the namespace for the enums gets the methods without another using.

I add ToDesignation for the class and for the packing group, and CompareByClass for two classes. One name for the two conversions reads well, since the receiver type decides which form comes back. I keep CompareByClass distinct from the CompareTo that every enum inherits, because that one compares the underlying integers and the two must not be mistaken for each other at a call site.

For the class text there is a tempting shortcut: take the member name, drop the prefix and turn the remaining underscore into a dot. It would work for eDgC_1_1A and its neighbours, and it would be a few lines long. I prefer an explicit switch with one case per member. A designation on a dangerous goods document should not hang on how an identifier happens to be spelled, and a number without a member would make the shortcut slice up a string of digits.

Description attributes read through reflection are the other candidate. They keep text and member together, but they need a lookup at run time, and a forgotten attribute shows up only as a missing value when somebody asks for it. The switch has no such machinery and can be read next to the list of members. Its cost is that a new member needs a new case, and the default branch makes a forgotten one fail loudly.

The ordering then comes almost for free. Comparing designations with string.CompareOrdinal gives class order, because every class starts with a single digit, a bare class is a prefix of its divisions, and the division digit and compatibility letter follow in a fixed position. So "1" comes before "1.1A", which comes before "1.1B", and "1.6N" comes before "2". Ordinal comparison also keeps the culture of the machine out of the result. A separate table of ranks would only repeat the same knowledge and could drift from the texts.

Take eDgC_2_2 and eDgC_7 as an example. Today a comparison by value sees 49 against 11 and places 2.2 after 7. With CompareByClass the strings are "2.2" and "7", the first character decides, and the result is negative, so 2.2 comes first. For eDgC_1_1A against eDgC_9 the values are 15 and 13, so the present order puts explosives after class 9, whereas "1.1A" against "9" puts them before it.

The unknown and none members need a decision. eDgCUnknown and eDgPgNone are legitimate states, and 0 is what an unassigned field holds, so a shipment line with nothing filled in reaches these methods as a matter of course. PackingGroup on the shipment's dangerous good is a plain non-nullable property, which means eDgPgNone is its starting value. Both give string.Empty, which a form can print as a blank field. In the ordering, the empty string sorts ahead of every real class, so unknown entries gather at the front.

A number with no member is a different matter. The value 14 is the obvious one: eDgC_9 is 13 and eDgC_1_1A is 15, and a cast from 14 succeeds silently. If ToDesignation returned a blank for it, a bad value would look the same as an unknown class on a document where the difference matters. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. The packing group does the same, so a cast from 4 throws while 0 gives the blank.

CompareByClass goes through ToDesignation, so it throws for the same inputs. I accept that, since there is no sensible place in class order for a value that is not a class. Someone who hands it to List.Sort should know that the sort wraps an exception from the comparison in an InvalidOperationException, with the original as the inner exception. Data of doubtful origin is best checked with Enum.IsDefined before it is sorted.

The comments have to keep up. The class summary should point to CompareByClass and ToDesignation right where it warns against comparing by value, and the packing group gains a summary that states what its none member yields. I also mark the two spots in the class list where the numbering surprises: the jump over 14 at eDgC_1_1A, and the late pair eDgC_2_2 and eDgC_4_3. The header says in a sentence that the written forms live in the extension class and that names and numbers are not meant for display.

I leave the dangerous goods kind and the marine pollutant enum out of this. They have no single written form that follows from their members the way a class number or a Roman numeral does, and guessing one would put invented wording on a document. The only new dependency is the System namespace, needed for the exception type, and the code sticks to ordinary switch statements so that it makes no demand on the language version beyond C# 6, which nameof needs.

A test should walk every value from Enum.GetValues for both enums and assert that ToDesignation does not throw, which catches a member added without a case. It should pin a few texts exactly: "2.2" for eDgC_2_2, "1.4S" for eDgC_1_4S, "II" for eDgPgII, and the empty string for the two zero members. It should check that casts from 14 and from 4 throw, and that a shuffled list holding 2.1, 2.2, 4.2, 4.3 and 1.1A comes back as 1.1A, 2.1, 2.2, 4.2, 4.3.

@@ -4,7 +4,13 @@
  * on these exact numbers, and renumbering changes what an existing integer means. Every enum
  * except ConsignorAPIDangerousGoodsKind puts an unknown or none member at 0, which is the value an
  * unassigned field holds.
+ *
+ * Member names and numbers are not meant for display. ConsignorAPIDangerousGoodsExtensions gives
+ * the written form of dangerous-goods classes and packing groups, and compares classes in class
+ * order.
  */
+using System;
+
 namespace ValsaTor.Consignment.Models.ConsignorAPI.Enums
 {
     /// <summary>
@@ -136,6 +142,10 @@
         edgmpADR = 3
     }
 
+    /// <summary>
+    /// ToDesignation gives the Roman numeral of a packing group, and an empty string for eDgPgNone,
+    /// which is also what an unassigned field holds.
+    /// </summary>
     public enum ConsignorAPIDangerousGoodsPackingGroup
     {
         eDgPgNone = 0,
@@ -146,7 +156,9 @@
 
     /// <summary>
     /// Numbers do not follow class order: eDgC_2_1 is 3, eDgC_2_2 is 49 and eDgC_4_3 is 50, and 14
-    /// is unused, so do not sort or compare classes by value.
+    /// is unused, so do not sort or compare classes by value. Use CompareByClass for class order and
+    /// ToDesignation for the written form, such as 2.1 or 1.4S. A new member also needs a case in
+    /// ToDesignation.
     /// </summary>
     public enum ConsignorAPIDangerousGoodsClass
     {
@@ -164,6 +176,10 @@
         eDgC_7 = 11,
         eDgC_8 = 12,
         eDgC_9 = 13,
+        /// <summary>
+        /// No member has the value 14; the sequence jumps from 13 to 15, and ToDesignation throws
+        /// for 14 as for any other number without a member.
+        /// </summary>
         eDgC_1_1A = 15,
         eDgC_1_1B = 16,
         eDgC_1_1C = 17,
@@ -198,6 +214,10 @@
         eDgC_1_4S = 46,
         eDgC_1_5D = 47,
         eDgC_1_6N = 48,
+        /// <summary>
+        /// This member and eDgC_4_3 are numbered last, but CompareByClass places them directly
+        /// after eDgC_2_1 and eDgC_4_2.
+        /// </summary>
         eDgC_2_2 = 49,
         eDgC_4_3 = 50
     }
@@ -212,4 +232,105 @@
         eCpReceiver = 2,
         eCpOther = 3
     }
+
+    /// <summary>
+    /// Written forms and class order for the dangerous-goods enums, whose names and numbers offer
+    /// neither.
+    /// </summary>
+    public static class ConsignorAPIDangerousGoodsExtensions
+    {
+        /// <summary>
+        /// Gives the class as it is written on documents, such as 2.1 or 1.4S, and an empty string
+        /// for eDgCUnknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public static string ToDesignation(this ConsignorAPIDangerousGoodsClass goodsClass)
+        {
+            switch (goodsClass)
+            {
+                case ConsignorAPIDangerousGoodsClass.eDgCUnknown: return string.Empty;
+                case ConsignorAPIDangerousGoodsClass.eDgC_1: return "1";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1A: return "1.1A";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1B: return "1.1B";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1C: return "1.1C";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1D: return "1.1D";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1E: return "1.1E";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1F: return "1.1F";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1G: return "1.1G";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1J: return "1.1J";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_1L: return "1.1L";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2B: return "1.2B";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2C: return "1.2C";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2D: return "1.2D";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2E: return "1.2E";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2F: return "1.2F";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2G: return "1.2G";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2H: return "1.2H";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2J: return "1.2J";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2K: return "1.2K";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_2L: return "1.2L";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_3C: return "1.3C";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_3G: return "1.3G";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_3H: return "1.3H";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_3J: return "1.3J";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_3K: return "1.3K";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_3L: return "1.3L";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4B: return "1.4B";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4C: return "1.4C";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4D: return "1.4D";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4E: return "1.4E";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4F: return "1.4F";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4G: return "1.4G";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_4S: return "1.4S";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_5D: return "1.5D";
+                case ConsignorAPIDangerousGoodsClass.eDgC_1_6N: return "1.6N";
+                case ConsignorAPIDangerousGoodsClass.eDgC_2: return "2";
+                case ConsignorAPIDangerousGoodsClass.eDgC_2_1: return "2.1";
+                case ConsignorAPIDangerousGoodsClass.eDgC_2_2: return "2.2";
+                case ConsignorAPIDangerousGoodsClass.eDgC_3: return "3";
+                case ConsignorAPIDangerousGoodsClass.eDgC_4_1: return "4.1";
+                case ConsignorAPIDangerousGoodsClass.eDgC_4_2: return "4.2";
+                case ConsignorAPIDangerousGoodsClass.eDgC_4_3: return "4.3";
+                case ConsignorAPIDangerousGoodsClass.eDgC_5_1: return "5.1";
+                case ConsignorAPIDangerousGoodsClass.eDgC_5_2: return "5.2";
+                case ConsignorAPIDangerousGoodsClass.eDgC_6_1: return "6.1";
+                case ConsignorAPIDangerousGoodsClass.eDgC_6_2: return "6.2";
+                case ConsignorAPIDangerousGoodsClass.eDgC_7: return "7";
+                case ConsignorAPIDangerousGoodsClass.eDgC_8: return "8";
+                case ConsignorAPIDangerousGoodsClass.eDgC_9: return "9";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(goodsClass), goodsClass,
+                        "The value is not a member of ConsignorAPIDangerousGoodsClass.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the packing group as a Roman numeral, and an empty string for eDgPgNone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no member.</exception>
+        public static string ToDesignation(this ConsignorAPIDangerousGoodsPackingGroup packingGroup)
+        {
+            switch (packingGroup)
+            {
+                case ConsignorAPIDangerousGoodsPackingGroup.eDgPgNone: return string.Empty;
+                case ConsignorAPIDangerousGoodsPackingGroup.eDgPgI: return "I";
+                case ConsignorAPIDangerousGoodsPackingGroup.eDgPgII: return "II";
+                case ConsignorAPIDangerousGoodsPackingGroup.eDgPgIII: return "III";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(packingGroup), packingGroup,
+                        "The value is not a member of ConsignorAPIDangerousGoodsPackingGroup.");
+            }
+        }
+
+        /// <summary>
+        /// Compares in class order, not by number: negative when first comes before second, zero
+        /// when they are the same class, positive otherwise. eDgCUnknown comes before every class.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either value has no member.</exception>
+        public static int CompareByClass(this ConsignorAPIDangerousGoodsClass first, ConsignorAPIDangerousGoodsClass second)
+        {
+            // Ordinal order of the designations is class order: 1, 1.1A, ..., 1.6N, 2, 2.1, ..., 9.
+            return string.CompareOrdinal(first.ToDesignation(), second.ToDesignation());
+        }
+    }
 }
